The promotion factory takes the start and end of the validity period separately and never compares them, so swapped dates go unnoticed into the promotion. Offer a `SetarVigencia` that takes both dates together and refuses an end earlier than the start with an `ArgumentException`, leaving the factory's dates untouched in that case. Existing separate date setters and `Criar` must behave as today.

The validity period of a promotion is one concept, but the factory only accepts it as two unrelated values. `SetarDataVigenciaInicial` stores its argument and returns, and the comment on `Criar` states outright that no value is checked before construction. A caller that swaps the dates therefore gets no signal from this class. With a start of 10 March 2024 and an end of 1 March 2024, both values are accepted today and go to the constructor in that order. Whether the constructor objects still has to be checked, but even if it does, the failure comes later than the call that caused it.

I want a method that receives both dates, because that is the only moment when the factory can compare them without guessing. Putting the comparison into the single setters would make the result depend on call order: setting the start first would compare it with an end that is still `DateTime.MinValue`, and a perfectly good chain would fail. Putting it into `Criar` would be independent of order, but it would change what current callers get, including one that sets only a start and leaves the end at its default. The projection code already obtains this factory through `FluentFactory` in two places, and those chains should keep working exactly as they do, so the check has to be something a caller chooses.

`SetarVigencia` compares first and assigns afterwards, through the two existing setters, so a subclass that overrides either of them is still respected. For the swapped March dates it throws an `ArgumentException` naming `dataVigenciaFinal`, and neither date held by the factory changes. For 1 March to 10 March it stores both and returns the same instance, so it chains like the other setters.

The comparison is strict, so equal values pass, which allows a period that starts and ends at the same instant. It also uses the full `DateTime`, not just the day: a start at 08:00 and an end at 00:00 on the same date is refused, which is right for the values as given, and the method's comment should say that the time of day counts. The operator ignores `Kind`, so mixing UTC and local values remains the caller's responsibility. An end left at `DateTime.MinValue` alongside a real start is refused too; a caller that really has no end date can stay with the single setters.

The comment on `Criar` needs care, because its claim that no value is checked before construction stops being true. It should say that `Criar` itself checks nothing, and that the guarantee covers only the pair given to `SetarVigencia`, since a later call to a single setter can still invert the period. Tests should pin down an ordered pair, an equal pair, an inverted pair that throws while previously set dates survive, and an inverted period given through the single setters that `Criar` still passes on.

@@ -67,6 +67,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets both ends of the validity period at once and throws ArgumentException when the end
+        /// comes before the start, in which case neither date of this factory changes. The time of
+        /// day counts in the comparison, and equal values are accepted.
+        /// </summary>
+        public virtual PromocaoScanntechFactory SetarVigencia(DateTime dataVigenciaInicial, DateTime dataVigenciaFinal)
+        {
+            if (dataVigenciaFinal < dataVigenciaInicial)
+            {
+                throw new ArgumentException(
+                    "A data final informada antecede a data inicial.",
+                    nameof(dataVigenciaFinal));
+            }
+
+            SetarDataVigenciaInicial(dataVigenciaInicial);
+            SetarDataVigenciaFinal(dataVigenciaFinal);
+
+            return this;
+        }
+
         public virtual PromocaoScanntechFactory SetarDataVigenciaInicial(DateTime dataVigenciaInicial)
         {
             DataVigenciaInicial = dataVigenciaInicial;
@@ -103,9 +123,11 @@
         }
 
         /// <summary>
-        /// No value is checked before construction. Any field never set reaches the constructor
-        /// with its default: null for the strings, Detalhe and Autor, DateTime.MinValue for the
-        /// dates, 0 for Limite and false for both flags.
+        /// No value is checked here. Any field never set reaches the constructor with its default:
+        /// null for the strings, Detalhe and Autor, DateTime.MinValue for the dates, 0 for Limite
+        /// and false for both flags. Only SetarVigencia compares the two dates, and only the pair
+        /// passed to it: dates given through SetarDataVigenciaInicial or SetarDataVigenciaFinal,
+        /// even after SetarVigencia, reach the constructor as they are.
         /// </summary>
         public virtual PromocaoScanntech Criar()
         {
